Row loading is harder to follow than it should be: it tests a last-row flag that is always false, and repeats the same cleanup and identity reset in both branches. Make it state each step once, with identical results, so maintainers need not compare branches.

After DataInitialize returns, the present code declares LastRow as false, never assigns it again, and tests `dataSuccess && !LastRow`. That condition is therefore just dataSuccess. Both outcomes then call ResetDirty and set DisableKeys to false, so the only difference between them is the literal returned. DataInitialize has the same shape: each side of its create-mode check begins with tableMakro.ResetIdentity(), and in create mode that call is all the else branch does. The existing comment even has to explain that LastRow has no effect, which is a good sign that the variable should go.

I do the cleanup once and return dataSuccess directly, and I put the identity reset ahead of the mode check so that only the source reading stays conditional. Giving LastRow a real meaning would be the other way to justify it, but HasRow already decides when the rows run out, so a second end marker would only compete with it. I also leave the null check and the HasRow check as early returns, because they read clearly as they are.

Take a source with three rows outside create mode. For RowNumber 1, HasRow succeeds, the identity is read and the result is true, both now and afterwards. For RowNumber 3, HasRow gives false, so DataInitialize returns false; the present code falls past the if to `return false`, while the new code returns dataSuccess, which is the same false. In both cases the dirty flags are reset and the keys enabled before returning. In create mode the identity is reset and true comes back without touching the source, as today.

The one shift in order is that ResetIdentity now runs before IsCreateMode is read. That is harmless provided the mode does not depend on the table's identity, which is probably so but worth checking. A test should pin down the true and false results above, the cleared identity when the source is null or has no such row, and the create-mode case. The comments need rewording, since one of them describes LastRow.

@@ -123,34 +123,22 @@
                 
                 bool dataSuccess  = DataInitialize(RowNumber);
                 executionControl.CurrentDataRow = RowNumber;
-                // LastRow is never set to true, so the result is just dataSuccess. Dirty flags are
-                // reset and keys re-enabled on both paths.
-                bool LastRow = false;
-                if (dataSuccess && !LastRow)
-                {
-                    ResetDirty();
-                    executionControl.DisableKeys = false;
-                    return true;
-                }
+                // Dirty flags are reset and keys re-enabled whether or not a row was loaded.
                 ResetDirty();
                 executionControl.DisableKeys = false;
-                return false;
+                return dataSuccess;
             }
             private bool DataInitialize(int RowNumber)
             {
-                    // Outside create mode the identity comes from the source row. In create mode
-                    // it is only reset, and true is returned without consulting the source.
+                    // The identity is reset in every mode. Outside create mode it is then read from
+                    // the source row. In create mode true is returned without consulting the source.
+                    tableMakro.ResetIdentity();
                     if (! (executionControl.IsCreateMode))
                     {
-                       tableMakro.ResetIdentity();
-
 if (DataSourcetableMakro == null) {return false; }
 if (!DataSourcetableMakro.HasRow(RowNumber)) {return false; }
 System.Data.DataRowView dataRow = DataSourcetableMakro.ReadRow(RowNumber);
 tableMakro.ReadIdentity(dataRow);
-                    } else
-                    {
-                        tableMakro.ResetIdentity();
                     }
                 return true;
             }
